The small file helpers in FileUtils mix their decisions with the work they do. The shell lookup has two identical empty handlers and a bare 32 that only a comment explains, and the Save As condition packs the dialog answer and a path comparison into one expression. Please simplify these methods so that each decision is stated once and can be read on its own. Public signatures and results stay as they are. The one permitted difference is that any type-load failure while reaching the shell lookup may count as no program being known.

All three public helpers here work, but each makes the reader unpick a condition before the intent shows. The loop that searches for a free name tests files and directories inside its header, next to the counter. The executable lookup falls out of a try block, past two empty handlers, to reach a shared return of null. The save helper asks the user, normalises two paths and compares them in a single condition. The cause is the same each time: a yes or no question is written inline instead of being given a name or a line of its own.

The lookup gains most. DllNotFoundException and EntryPointNotFoundException are caught separately, and both handlers are empty, so the outcome for a missing shell appears only in the return after them. Both types derive from TypeLoadException, so one handler on that base covers them, and it can return null itself. An exception filter would keep the exact pair, but it needs a newer language version than anything in these lines shows to be in use, and I would rather not depend on that.

Catching the base type is slightly wider, and I accept that knowingly. The try block holds only the native call, the reading of its result and the conversion of the buffer, so a type-load failure there can hardly mean anything except that the lookup cannot be reached. Other kinds of exception still escape as they do today. Callers test the result with IsNullOrEmpty and move on to saving the file, so null remains the right answer for them.

The threshold deserves a name beside MAX_PATH, which already sets the style for such constants. I call it MAX_SHELL_ERROR and keep the comparison strict. If the native call gives 31, the present test 31 > 32 is false and control reaches the final null; with the constant the conditional expression yields null directly. A result of 32 is also null both ways, and 33 returns the buffer text both ways. The current comment speaks of smaller values as errors and leaves 32 itself vague, so the constant's comment says that it is the largest failure value.

For the free name search I keep the for loop and move only the existence test into a private PathExists. A while loop with a separate counter would be longer without being clearer. Suppose scan.pdf is taken and scan (1).pdf is free: today the first test is true, the body builds scan (1).pdf with i equal to 1, the second test is false and that path is returned. The new loop takes the same steps, since the helper asks about the file first and the directory second. A free path still comes back untouched, and a directory with the wanted name still counts as taken.

In the save helper I separate the two questions. Anything but OK returns early, and the using block still disposes the dialog on that path. After that, only the comparison decides whether to copy, and it moves into IsSamePath, where GetFullPath is applied to both arguments side by side. Take a source of C:\Temp\Report.pdf and a chosen name of c:\temp\report.pdf: the ordinal comparison ignoring case finds them equal, so nothing is copied before or after. A choice of D:\Report.pdf differs and is copied with overwriting allowed, as now.

The order of evaluation matters a little here. The paths must not be normalised when the user cancels, and the early return preserves that short circuit. The chosen name is still normalised before the source, so if either path were malformed, the same one would complain first. Both new helpers stay private, because nothing outside this class has asked for them and the public surface should not grow for the sake of tidiness.

Tests should pin the free name search in a temporary folder: an unused path, a taken file, a taken directory, and a case where the first numbered name is taken too. The lookup is harder to pin because it depends on the machine, but a file that does not exist should give null. The dialog needs a person or a substitute, so cancelling, choosing the source itself and choosing another folder are best checked by hand.

@@ -13,6 +13,9 @@
 
         private const int MAX_PATH = 260;
 
+        // The largest value the shell's lookup returns for a failure; anything above it means success.
+        private const int MAX_SHELL_ERROR = 32;
+
         /// <summary>
         /// Returns the path unchanged while nothing exists there; otherwise the first free name of
         /// the form "name (1).ext", "name (2).ext" ... in the same folder.
@@ -23,9 +26,14 @@
             string name = Path.GetFileNameWithoutExtension(filePath);
             string extension = Path.GetExtension(filePath);
             string uniquePath = filePath;
-            for (int i = 1; File.Exists(uniquePath) || Directory.Exists(uniquePath); i++)
+            for (int i = 1; PathExists(uniquePath); i++)
                 uniquePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
             return uniquePath;
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
@@ -37,17 +45,14 @@
             StringBuilder executable = new StringBuilder(MAX_PATH);
             try
             {
-                // Values above 32 mean success; smaller ones are error codes.
-                if (ShellFindExecutable(filePath, null, executable).ToInt64() > 32)
-                    return executable.ToString();
+                long result = ShellFindExecutable(filePath, null, executable).ToInt64();
+                return result > MAX_SHELL_ERROR ? executable.ToString() : null;
             }
-            catch (DllNotFoundException)
+            catch (TypeLoadException)
             {
+                // The library or its entry point is missing; both exceptions derive from this one.
+                return null;
             }
-            catch (EntryPointNotFoundException)
-            {
-            }
-            return null;
         }
 
         /// <summary>
@@ -58,12 +63,18 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.FileName = Path.GetFileName(filePath);
-                if (dialog.ShowDialog() == DialogResult.OK
-                    && !string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
-                {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // When the user picks the file itself there is nothing to copy.
+                if (!IsSamePath(dialog.FileName, filePath))
                     File.Copy(filePath, dialog.FileName, true);
-                }
             }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
